The strengthen panel has a display bug. When it shows an equipment already at max level, both cost labels are set to "0" but keep whatever colour they had before. If the previous equipment's costs were unaffordable, the fully strengthened item shows a zero cost in the "not enough gold" colour.

I'd also like the rest of the refresh cleaned up:
- It still builds a preview copy of the equipment that nothing uses.
- It repeats the same text-and-colour steps for each cost label.

Zero costs at max should always read as affordable. Texts and non-max behaviour stay as they are.

`RefreshContent` has two paths. When `equipment.maxStrengthenLv <= equipment.strengthenLv`, it writes the max level into both level labels and sets `costLabel.text` and `maxCostLabel.text` to "0". It never touches the colour of either cost label. The other path fetches the leader's `mMoney` and asks `EquipmentStrengthenDataManager` for the next step's money. It sums the steps up to max in a loop. Each label then gets its text and its colour from `UITools.GetMoneyColor`.

Colour is therefore written on one path only. The panel is reused: the strengthen control calls `RefreshContent(mCharacter, equipment)` whenever the chosen equipment changes, so the label colour from the previous call survives.

Example: a level-3 item with max 5, where the next step costs more gold than the leader owns. `costLabel` gets `GetMoneyColor(false)`. If the player then picks a level-5 item with max 5, the max path runs and `costLabel` reads "0" in that same unaffordable colour. `maxCostLabel` behaves the same way. Nothing is left to pay, so the colour is simply wrong. The root cause is that setting a cost label is two separate statements, and one path forgot the second.

The tail of the method also builds `previewEquipment`, a new `Equipment` from the id with a level one step up and capped at max. This repeats the `mTargetEquipment` setup at the top of the method, and nothing reads it afterwards. It is a leftover, and it costs an extra `Equipment` construction on every refresh.

I want text and colour of a cost label to always be set together, in one private helper taking the label, the cost and whether it is affordable. Both branches go through it, so neither can forget the colour again. The max branch passes a cost of 0 and `true`. That matches what the non-max path would compute for a zero cost, since any owned amount is at least zero.

I considered reading `ownedMoney` before the branch and passing `ownedMoney >= 0` in the max case. It gives the same answer but fetches the leader instance for nothing. A plain `true` also states the intent more directly.

The money lookups get two small helpers:
- One returns the cost of a single step from a given level.
- One runs the existing loop from `equipment.strengthenLv` while below `maxStrengthenLv`.

The loop keeps its exact bounds and `uint` counter, so level 3 with max 5 still sums levels 3 and 4. I keep the existing comment with it, adding that the result is zero at max. I pass the whole `Equipment` rather than `quality` alone, so the helpers need no parameter type I would have to guess. Only the `GetStrengthenMoney(level, equipment.quality)` call already used in the file is involved.

`maxLevelLabel` gets the same text, `equipment.maxStrengthenLv.ToString ()`, on both paths, so I set it once before the branch. These are independent label assignments with no reads in between, so the order makes no difference.

What stays the same:
- `targetLevelLabel` still shows the max level on the max path and `strengthenLv + 1` otherwise.
- `levelupLabel` still uses `mTargetEquipment.strengthenLv - equipment.strengthenLv`.
- The `mTargetEquipment` setup and the call to `Refresh ()` before any label is written are untouched, so the base panel still compares the same source and target.

The only change a caller would notice is the cost-label colour at max level. Every text and every non-max colour is computed from the same values as today.

Worked examples:
- Level 3, max 5, the leader owns 100, and steps 3 and 4 cost 40 and 80. Today `costLabel` reads "40" with `GetMoneyColor(true)` and `maxCostLabel` reads "120" with `GetMoneyColor(false)`. The new code gives exactly the same.
- Level 5, max 5, shown right after that item. Today the labels read "0" and "0" but keep the affordable and unaffordable colours they had. Now both are "0" with `GetMoneyColor(true)`.
- A level above max, should the data allow it, still takes the max path. It gets the same zero costs and now an affordable colour too.

A test should drive the panel through an unaffordable non-max item and then a max-level item. It should assert that both cost labels carry the affordable colour afterwards. It should also check that the summed cost for a multi-level gap is unchanged.

@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// Does nothing when the equipment is null, so labels keep their previous values; a null
-	/// character is an equipment nobody wears.
+	/// character is an equipment nobody wears. Both cost labels get their text and colour on every
+	/// call, so nothing carries over from the equipment shown before.
 	/// </summary>
 	public void RefreshContent(Character character, Equipment equipment)
 	{
@@ -49,34 +50,45 @@
 		Refresh ();
 		curLevelLabel.text = equipment.strengthenLv.ToString ();
 		curLevelLabel2.text = equipment.strengthenLv.ToString ();
+		maxLevelLabel.text = equipment.maxStrengthenLv.ToString ();
 		if (equipment.maxStrengthenLv <= equipment.strengthenLv) {
 			targetLevelLabel.text = equipment.maxStrengthenLv.ToString ();
-			maxLevelLabel.text = equipment.maxStrengthenLv.ToString ();
-			costLabel.text = "0";
-			maxCostLabel.text = "0";
+			// Nothing is left to pay at max, so both zero costs read as affordable.
+			SetCostLabel (costLabel, 0, true);
+			SetCostLabel (maxCostLabel, 0, true);
 		} else {
 			targetLevelLabel.text = (equipment.strengthenLv + 1) + string.Empty;
-			maxLevelLabel.text = equipment.maxStrengthenLv.ToString ();
 			uint ownedMoney = (uint)MonoSingleton<LeaderCharacterManager>.GetInstance().mMoney;
-			uint cost = Singleton<EquipmentStrengthenDataManager>.GetInstance ().GetStrengthenMoney (equipment.strengthenLv, equipment.quality);
-			costLabel.text = cost.ToString ();
-			costLabel.color = UITools.GetMoneyColor (ownedMoney >= cost);
-			uint allCost = 0;
-			// Adds the per-level costs from the current level up to max minus one. For example,
-			// level 3 with max 5 sums the costs of levels 3 and 4.
-			for (uint i = equipment.strengthenLv; i < equipment.maxStrengthenLv; i++) {
-				allCost += Singleton<EquipmentStrengthenDataManager>.GetInstance ().GetStrengthenMoney (i, equipment.quality);
-			}
-			maxCostLabel.text = allCost.ToString ();
-			maxCostLabel.color = UITools.GetMoneyColor (ownedMoney >= allCost);
+			uint cost = GetLevelCost (equipment, equipment.strengthenLv);
+			SetCostLabel (costLabel, cost, ownedMoney >= cost);
+			uint allCost = GetCostToMax (equipment);
+			SetCostLabel (maxCostLabel, allCost, ownedMoney >= allCost);
 		}
-        Equipment previewEquipment = new Equipment(equipment.id);
-        if (equipment.strengthenLv < equipment.maxStrengthenLv) {
-            previewEquipment.strengthenLv = equipment.strengthenLv + 1;
-        } else {
-            previewEquipment.strengthenLv = equipment.strengthenLv;
-        }
 		// Shows the current level and the step, for example "4  +  1", or "+  0" at max.
 		levelupLabel.text = equipment.strengthenLv + "  +  "+ (mTargetEquipment.strengthenLv - equipment.strengthenLv);
 	}
+
+	// Money for the single step from the given level to the next one.
+	private uint GetLevelCost (Equipment equipment, uint level)
+	{
+		return Singleton<EquipmentStrengthenDataManager>.GetInstance ().GetStrengthenMoney (level, equipment.quality);
+	}
+
+	// Adds the per-level costs from the current level up to max minus one. For example,
+	// level 3 with max 5 sums the costs of levels 3 and 4. Zero when already at max.
+	private uint GetCostToMax (Equipment equipment)
+	{
+		uint allCost = 0;
+		for (uint i = equipment.strengthenLv; i < equipment.maxStrengthenLv; i++) {
+			allCost += GetLevelCost (equipment, i);
+		}
+		return allCost;
+	}
+
+	// Text and colour are always set together, so a label never keeps a stale colour.
+	private void SetCostLabel (UILabel label, uint cost, bool affordable)
+	{
+		label.text = cost.ToString ();
+		label.color = UITools.GetMoneyColor (affordable);
+	}
 }
